The contact window's title is only right when a contact has both a name and a department. With no department it ends in a stray space, and with no contact it is a label, a colon and loose spaces. Leave out empty parts together with their separators, and show just the label when nothing is left.

The title is also rewritten for every single property change, on whichever thread raised it. A contact updated in several steps should refresh the title once, shortly afterwards, on the window's own thread. Switching to another contact should still update the title immediately.

The title comes from one interpolated string: the translated label, a colon, a space, the name, another space, the department. The separators are fixed text, so they appear whether or not there is anything to separate. The null-conditional access to Contact keeps a missing contact from throwing, but a null only becomes empty text in the result; the punctuation around it stays.

With the untranslated label and a name of "Ann" but no department, the present code gives "Contact: Ann " with a trailing space. A department of "Sales" without a name gives "Contact:  Sales" with two spaces in the middle, and no contact at all gives "Contact:  ", a colon that introduces nothing. Under the new code these become "Contact: Ann", "Contact: Sales" and plain "Contact". The complete case, "Contact: Ann Sales", reads the same before and after, which matters because it is the normal one.

I don't want to fix this by trimming the finished string. Trimming handles the trailing space, but it leaves the double space when only the name is missing and the dangling colon when both are. Choosing the parts first and joining what remains handles all the combinations with one rule. I treat a part made only of whitespace as empty, since it looks just as blank in a title bar. A part that has visible text goes in exactly as it is, so I am not normalising anybody's data. I also keep passing Name and Department through interpolation before the check, so they are turned into text the same way as today and the code assumes nothing about their types.

The second problem sits in ContactOnPropertyChanged, which calls UpdateContact directly and ignores its arguments. Each notification therefore rebuilds the title, and it does so on the thread that raised the event. If a contact is ever refreshed by background work, Text is assigned from a thread that does not own the window, which Windows Forms does not support. Whether any contact is really changed that way today still has to be checked, but nothing in the handler protects against it.

Rebuilding per notification also exposes half-finished states. Suppose a contact goes from "Ann" in "Sales" to "Bob" in "Support", name first. The present code sets "Contact: Bob Sales" and then "Contact: Bob Support", so for a moment the window names a combination that never existed. If both changes happen before the window gets back to its message loop, the new code reads the contact once, after both, and goes straight to "Contact: Bob Support". When the steps are further apart, the title may still be refreshed more than once, which is right, because the intermediate state then really lasts.

The obvious alternative is to look at the property name in the event arguments and react only to the name and the department. I decide against it. Name could well be derived from other properties, and a notification may carry an empty name to mean that everything changed, so a filter could silently leave the title stale. It would also do nothing about the thread or about the half-finished combination. Posting one deferred update covers every notification without my having to know what each one means.

So the handler asks for an update, and the first request posts a callback with BeginInvoke while later ones see that one is already waiting. The marker is an integer switched with Interlocked.Exchange, because notifications may arrive on several threads and a plain boolean check could let two of them through. The callback clears the marker before it reads the contact. In the opposite order, a change landing between the read and the clearing would find the marker still set, post nothing, and be lost.

BeginInvoke needs a window handle, so before one exists I update directly, as happens now. That path keeps the title correct for a contact that changes before the window is first shown, though it gives no thread protection at that stage. There is also a very narrow gap in which the handle could disappear between the check and the post while another thread is notifying. I accept that, since closing the form drops the subscription and so ends new notifications.

A callback can still be waiting when the contact it was posted for is no longer followed. If another contact has replaced it, the callback reads the current contact and produces the title that is already there. If nothing is followed any more, _detachContact is null and the callback leaves the title alone. Switching contacts keeps its direct update, so the title does not lag behind the preview. The one timing difference is that code which changes a contact and reads Text in the same breath sees the old title until the message loop runs.

A test should pin the four combinations of present and absent name and department, plus a whitespace-only department and no contact. With a created handle, it should change both properties, confirm the title has not moved yet, pump messages, and expect the final title; a further change after that must produce another refresh, which proves the marker is cleared. Raising a change from a worker thread and checking that the title is set on the window's thread covers the rest. Callers that open the window do so by navigating to ContactFormView by type, and that works as before.

@@ -1,12 +1,14 @@
 /*
  * Shows one contact in a window whose title follows that contact's name and department. When the
  * embedded preview fragment raises ContactChanged, the form stops listening to the old contact's
- * PropertyChanged, subscribes to the new one and rebuilds the title, so later edits to the contact
- * also refresh it. Closing the form drops the last subscription.
+ * PropertyChanged, subscribes to the new one and rebuilds the title. Later edits to the contact
+ * also refresh it, once per burst of changes and on the form's own thread. Empty parts are left out
+ * of the title with their separators. Closing the form drops the last subscription.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using IXRIRIX.Common;
 using IXRIRIX.Common.Branding;
@@ -29,6 +31,10 @@
 		private const int WS_EX_COMPOSITED = 0x02000000;
 
 		private Action _detachContact;
+
+		// 1 while a title update is posted but has not run yet, otherwise 0. Notifications may come
+		// from any thread, so it is only accessed through Interlocked.
+		private int _contactUpdatePending;
 
 		public ContactFormView(IViewPresenter presenter)
 		{
@@ -55,7 +61,7 @@
 
 		private void contactFullPreviewControlFragment1_ContactChanged(object sender, EventArgs e)
 		{
-			// Detaching first stops the previous contact from calling UpdateContact after it has
+			// Detaching first stops the previous contact from asking for title updates after it has
 			// been replaced.
 			_detachContact?.Invoke();
 			_detachContact = null;
@@ -72,17 +78,53 @@
 
 		private void UpdateContact()
 		{
-			var name = contactFullPreviewControlFragment1.Contact?.Name;
-			var department = contactFullPreviewControlFragment1.Contact?.Department;
+			var contact = contactFullPreviewControlFragment1.Contact;
+			var label = (string)(TranslatedString)"Contact";
+			var details = JoinTitleParts($"{contact?.Name}", $"{contact?.Department}");
 
 			// For example, name "Ann" and department "Sales" give "Contact: Ann Sales" with the
-			// translated label; with no contact both parts are empty.
-			Text = $"{(string)(TranslatedString)"Contact"}: {name} {department}";
+			// translated label, "Ann" alone gives "Contact: Ann", and with no contact only the
+			// label remains.
+			Text = details.Length == 0 ? label : $"{label}: {details}";
+		}
+
+		private static string JoinTitleParts(params string[] parts)
+		{
+			var filledParts = new List<string>();
+			foreach (var part in parts)
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					filledParts.Add(part);
+				}
+			}
+			return string.Join(" ", filledParts);
 		}
 
 		private void ContactOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			UpdateContact();
+			// BeginInvoke needs a window handle; before there is one the title is set directly.
+			if (!IsHandleCreated)
+			{
+				UpdateContact();
+				return;
+			}
+			// Only the first change of a burst posts an update; the later ones are covered by it.
+			if (Interlocked.Exchange(ref _contactUpdatePending, 1) == 0)
+			{
+				BeginInvoke(new Action(ApplyPendingContactUpdate));
+			}
+		}
+
+		private void ApplyPendingContactUpdate()
+		{
+			// Cleared before the contact is read, so a change arriving meanwhile posts a new update.
+			Interlocked.Exchange(ref _contactUpdatePending, 0);
+			// Without a followed contact there is nothing left to refresh.
+			if (_detachContact != null)
+			{
+				UpdateContact();
+			}
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
